In the caption item, the rules for pending Angle and Text values are written out several times. Both setters repeat the same decision about whether a value waits in the store or goes to the native item. The step that hands over only the assigned values exists once for a new handle and again for copying from another item. These copies can drift apart, and a property missed in one of them would lose its value silently. Each rule should exist in one place, with no change in behaviour for anyone using the item.

The item keeps Angle and Text in one of two places: the pending store held in __VCL_TMP_Storage__, or the native item behind the handle. Three pieces of knowledge follow from that: where a setter writes, which pending values are to be handed on, and which native values are to be captured. Today the first two are spelled out twice each, and the list of stored properties is repeated wherever values move in bulk.

The setters are the plainest case. Angle checks Get_Own_Handle against IntPtr.Zero, creates a store if there is none, then checks the store again to choose between Set and the native call. Text does exactly the same, and its own comment says it uses the same routing as Angle. The only real differences are the field that receives the value and the native function called, so the decision itself has no reason to exist twice.

The hand-over is the second case. VCL_PopulateFromStorage tests IsAssigned on Angle and then on Text, and assigns each through the property. The branch in the copying code that handles a source with a non-null __VCL_TMP_Storage__ performs the same two tests in the same order and assigns to the same properties. The only difference is whose store is being read. If one of these lists gained a value and the other did not, the value would vanish only on one path, which is the kind of mistake that compiles cleanly and is noticed late.

I want the storage class to own the transfer of its fields. It already declares Angle and Text, so placing ApplyTo and CaptureFrom directly beneath those declarations means that anyone who adds a field sees both transfers at once. CaptureFrom has just one use, in VCL_PopulateStorage, so it removes no duplicate by itself. I still include it, because leaving the capture list elsewhere would keep the set of properties split between the class and one of the methods around it.

The routing decision belongs to the item rather than to the store, because it must work when there is no store yet and it needs the handle. I make it a private method, __VCL_Write_To_Storage, which creates the store when there is neither a handle nor a store, and answers whether the value goes to the store. Each setter then keeps only what is specific to it: the Set call on its own field and its own native call.

I considered one generic setter that takes the field by reference and the native function as a delegate. It would shorten the properties further, but it would also hide the native calls behind delegates, and the by-reference argument would have to be formed from a store that may not exist until the decision is made. A yes or no answer leaves an ordinary if and else in each setter, which reads much like the present code.

The order of steps matters most in VCL_PopulateFromStorage. The field has to be null before the values are applied; otherwise the setters would find a store and write straight back into it. I keep the local variable, clear the field, and only then call ApplyTo on the local. The comment that explains this stays beside the assignment, since it is still the reason for the sequence.

Take an item with no handle where Angle is set to 45 and Text is never touched. Under the present lines the setter creates a store and calls Angle.Set(45). When a handle exists and VCL_PopulateFromStorage runs, the field is cleared, Angle is found assigned, and the setter sends 45 to the native function; Text is not assigned, so the native text is left alone. Under the new lines __VCL_Write_To_Storage creates the store and returns true, so 45 is stored as before. Later ApplyTo assigns item.Angle, the method now returns false because there is a handle and no store, and 45 reaches the same native function. Text is skipped in the same way.

Now take an item that has a handle but still holds a store, and set Text to "Peak". Today the first condition fails, so nothing is created, the second finds the store, and "Peak" waits there. With the shared decision, the handle is not zero, so no store is created, but the existing one makes the answer true and "Peak" waits there again. This is the combination a careless simplification would break, by testing only the handle and writing natively too early. I state it in the summary of the new method, because the comment that now explains it sits inside the Angle setter and moves out with the logic.

Copying from another item also keeps its meaning. If the source holds a store with Angle 30 assigned and no Text, today only Angle is set on the new item, through its own setter. Calling ApplyTo on the source's store with this as the target does the same, so 30 lands in the new item's store or native item according to the new item's state. I leave the following branch alone: it reads a source's current values directly, without IsAssigned tests, so it is a different rule and not a third copy of this one.

Angle and Text are virtual, so the transfers must go through the properties and not through the fields of the target. ApplyTo assigns item.Angle and item.Text, and CaptureFrom reads them, so an override in a derived class is still reached as it is now. Angle goes before Text in both directions, as at present.

The two nested conditions in VCL_PopulateFromStorage become one. I keep the handle test on the left, so Get_Own_Handle is still asked first and the store is looked at afterwards. I do not know from these lines whether asking for the handle has side effects, so there is nothing to gain by swapping the operands. The call to the base method stays outside the condition and still runs every time. The same care applies in the routing method, where the handle is also asked for before the store is tested.

Nothing outside the class should have to change. The store type is private and nested, and so is the field that holds it in effect; other controls in the library follow the same pattern with a store type of their own under the same name, so they probably have no tie to this one. The two methods on it and the routing method are reachable only from within the item. The signatures of the properties and of the overrides stay as they are.

A test should pin down the states, since each is now decided in one place: no handle, a handle with a leftover store, and a handle alone, each with Angle and Text set. It should also cover a hand-over where only one value is assigned and check that the other native value is untouched, and a copy from an item with one pending value. The states with a handle need the native package, so those checks probably belong in an integration run; the states without one could likely be exercised on a parameterless item.

@@ -101,10 +101,7 @@
 // The native values are read through the properties before the new store is assigned to the field.
 // This way the getters still reach the native item rather than the empty store.
 if( Get_Own_Handle() != IntPtr.Zero )
-{
-	TMP_Storage.Angle.Set(Angle);
-	TMP_Storage.Text.Set(Text);
-}
+	TMP_Storage.CaptureFrom(this);
 		__VCL_TMP_Storage__ = TMP_Storage;
 }
 	base.VCL_PopulateStorage( InvalidateHandle );
@@ -114,22 +111,15 @@
 /// </summary>
 public override void VCL_PopulateFromStorage()
 {
-IntPtr handle = Get_Own_Handle();
-if (handle != IntPtr.Zero)
-{
-	if(__VCL_TMP_Storage__ != null)
-	{
+if( Get_Own_Handle() != IntPtr.Zero && __VCL_TMP_Storage__ != null )
+{
 	__T_VCL_TMP_STORAGE__ TMP_Storage = __VCL_TMP_Storage__;
-		// The field is cleared before the setters run so that each setter, seeing no store and a
-		// live handle, writes to the native item. For example, Angle 45 set before the handle
-		// existed is sent to the native side here. Values never assigned are skipped and the
-		// native values are left as they are.
-		__VCL_TMP_Storage__ = null;
-		if(TMP_Storage.Angle.IsAssigned())
-			Angle = TMP_Storage.Angle.Get();
-		if(TMP_Storage.Text.IsAssigned())
-			Text = TMP_Storage.Text.Get();
-	}
+	// The field is cleared before the setters run so that each setter, seeing no store and a
+	// live handle, writes to the native item. For example, Angle 45 set before the handle
+	// existed is sent to the native side here. Values never assigned are skipped and the
+	// native values are left as they are.
+	__VCL_TMP_Storage__ = null;
+	TMP_Storage.ApplyTo(this);
 }
 	base.VCL_PopulateFromStorage();
 }
@@ -142,13 +132,7 @@
 		get { return __VCL_Getter_Angle(0f); }
 		set
 		{
-// With no handle, a store is created on demand, so the value is kept. With a handle but a store
-// still present, the value still goes to the store and reaches the native item only when
-// VCL_PopulateFromStorage runs.
-if( Get_Own_Handle() == IntPtr.Zero)
-	if(__VCL_TMP_Storage__ == null)
-		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-if(__VCL_TMP_Storage__ != null)
+if( __VCL_Write_To_Storage() )
 	__VCL_TMP_Storage__.Angle.Set(value);
 else
 	LocalImports.CaptionCollectionItem.ULBasicControl_o_TULCaptionCollectionItem_o_SetProperty_o_Angle(Get_Own_Handle(), value);
@@ -166,10 +150,7 @@
 		{
 // Same routing as Angle; the native setter receives the string marshalled as a UTF-16 pointer
 // (LPWStr).
-if( Get_Own_Handle() == IntPtr.Zero)
-	if(__VCL_TMP_Storage__ == null)
-		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-if(__VCL_TMP_Storage__ != null)
+if( __VCL_Write_To_Storage() )
 	__VCL_TMP_Storage__.Text.Set(value);
 else
 	LocalImports.CaptionCollectionItem.ULBasicControl_o_TULCaptionCollectionItem_o_SetProperty_o_Text(Get_Own_Handle(), value);
@@ -190,6 +171,37 @@
 {
 public Vcl.VclTmpStorage<float> Angle;
 public Vcl.VclTmpStorage<string> Text;
+/// <summary>
+/// Takes over the current values of the item, read through its properties.
+/// </summary>
+public void CaptureFrom( Ixvotix.SignalLab.CaptionCollectionItem item )
+{
+	Angle.Set(item.Angle);
+	Text.Set(item.Text);
+}
+/// <summary>
+/// Hands the assigned values to the item through its setters, so the item decides where they
+/// land. Values never assigned are skipped.
+/// </summary>
+public void ApplyTo( Ixvotix.SignalLab.CaptionCollectionItem item )
+{
+	if( Angle.IsAssigned() )
+		item.Angle = Angle.Get();
+	if( Text.IsAssigned() )
+		item.Text = Text.Get();
+}
+}
+/// <summary>
+/// Tells a setter whether its value goes to the pending store (true) or to the native item (false).
+/// With no handle, a store is created on demand, so the value is kept. With a handle but a store
+/// still present, the value still goes to the store and reaches the native item only when
+/// VCL_PopulateFromStorage runs.
+/// </summary>
+private bool __VCL_Write_To_Storage()
+{
+	if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
+		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+	return __VCL_TMP_Storage__ != null;
 }
 static CaptionCollectionItem()
 {
@@ -215,12 +227,7 @@
 			// go through the setters, so they land in this item's store or native item by the same
 			// routing rule.
 			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Angle.IsAssigned() )
-					Angle = other.__VCL_TMP_Storage__.Angle.Get();
-				if( other.__VCL_TMP_Storage__.Text.IsAssigned() )
-					Text = other.__VCL_TMP_Storage__.Text.Get();
-			}
+				other.__VCL_TMP_Storage__.ApplyTo(this);
 			else if( other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero)
 			{
 				// Otherwise the source's current values are read through its getters, which reach
